A project carries the start and end dates of its planning as display text, but nothing says how long the planning lasts, so every screen must work it out. Provide the length in calendar days, both ends counted, with no value when a date is missing or the end precedes the start. The external-change notification should also refresh this length and both date texts.

Today the planning end is exposed for display through `FechaFinToString`, which returns an empty string when the date is one of the two "no date" values, `DateUtil.MinValue` or `DateUtil.NullValueGenexus`, and a short date otherwise. Nothing next to it relates the end to the start. A view that wants the length has to subtract the raw dates itself and also remember those two special values; if it forgets them, a project with a start but no end gives a nonsensical figure. The object that holds both dates is the right place for that rule.

I make the result a nullable int instead of another text property, because a number can be sorted or compared and null says plainly that there is no length. To decide whether a date is missing, I ask whether its display text is empty, so the length is absent exactly when one of the displayed dates is blank, and the list of special values is not repeated. The property has no setter and no `DataMember` attribute, so it stays out of the serialized contract.

Both ends count, so 1 March 2024 to 31 March 2024 gives 31, and equal dates give 1. I subtract the date parts only: 10 May at 18:00 to 12 May at 08:00 is one full day plus 14 hours, which would come out as 2 after adding one, whereas the date parts give 3. An end on 9 May with a start on 10 May computes to 0, and I return null for that and anything lower, since a zero or negative length means nothing to a user.

A computed property raises no notification of its own. `notifyChanges` is where the form is told about external changes, and at present it announces five names, none of them about planning. I add the two date texts along with the length, because refreshing the length beside stale dates would be confusing. Tests should pin the same-day case, the time-of-day case, a reversed range, each date missing in turn, and the three extra names raised by `notifyChanges`.

@@ -746,6 +746,23 @@
         }
 
         /// <summary>
+        /// Duración de la planificación en días naturales, contando el día de inicio y el de fin.
+        /// Es null si falta alguna de las fechas o si el fin es anterior al inicio.
+        /// </summary>
+        public int? DuracionPlanificacionDias
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.FechaInicioToString) || string.IsNullOrEmpty(this.FechaFinToString))
+                    return null;
+
+                // solo cuentan los días, no la hora.
+                int dias = (this.FechaFin.Date - this.FechaInicio.Date).Days + 1;
+                return dias > 0 ? dias : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Total del presupuesto asociado al centro de costo
         /// </summary>
         [DataMember(Order = 29, Name = "EstimateCostAnalysisTotal")]
@@ -830,6 +847,9 @@
             OnPropertyChanged("Pais_CodigoPais");
             OnPropertyChanged("Estado");
             OnPropertyChanged("AuxEstado");
+            OnPropertyChanged("FechaInicioToString");
+            OnPropertyChanged("FechaFinToString");
+            OnPropertyChanged("DuracionPlanificacionDias");
         }
 
         /// <summary>
